An invoice line keeps its subtotal and VAT only as callers assign them. When the rate, quantity or VAT rate changes afterwards, the old totals stay, and the line no longer agrees with itself. Callers should be able to ask a line to keep both figures up to date, with the subtotal as rate times quantity and the VAT as a percentage of the subtotal, unrounded. Asking for this should bring both up to date at once. It must be optional and off by default, so existing callers and already stored amounts see no difference. The separate amount stays caller-assigned.

Today the setters for dblRate, dblQuantity, dblVATRate and dblSubTotal each store the value they are given and do nothing else. The comment above _dblAmount says as much: with dblRate at 10 and dblQuantity at 3, dblSubTotal stays 0.0 until someone sets it. So the class holds the inputs of a small calculation and its results side by side, with nothing connecting them.

That is workable while a line is filled once and saved, but it is fragile when a line is changed. Take dblRate 10, dblQuantity 3 and dblVATRate 20, with a caller that has worked out 30 and 6 and assigned them to dblSubTotal and dblVAT. If dblQuantity then becomes 4, the present setter stores 4 and leaves the subtotal at 30 and the VAT at 6. The line now contradicts itself, and nothing in the object signals it.

The obvious cure, making the subtotal and VAT pure calculated getters, is wrong here. Callers may assign dblSubTotal today, and removing that would break them. Always calculating in the setters is no better: a caller that assigns a stored subtotal and then the rate would find the stored figure overwritten, depending on the order of its assignments. A line already invoiced could come out with different money in it.

So the calculation has to be something a caller asks for. I add a private flag, _blnAutoCalculate, that starts false, and a public method, SetAutoCalculate, that switches it. While it is false, the four setters end up storing the value exactly as they do now, because the helpers they call return immediately.

I choose a method over another public get/set property on purpose. The class is a carrier of properties, and some code in the program probably copies or serialises such objects property by property. A new property might then turn up in that output, whereas a method and a private field normally do not. InsertRow in clsInvoiceItem.cs takes one of these objects and checks lngPKInvoiceItem, and neither its signature nor that check is affected.

There are two dependencies to respect, and I give each its own helper. UpdateSubTotal multiplies rate by quantity and then passes on to UpdateVAT, since the VAT depends on the subtotal. UpdateVAT works from whatever subtotal is currently held. The rate and quantity setters call the first, while the VAT rate and subtotal setters call only the second.

That split matters when someone overrides the subtotal by hand. With calculation on and dblVATRate at 20, assigning 25 to dblSubTotal keeps 25 and moves dblVAT to 5. Changing dblVATRate to 10 afterwards gives a VAT of 2.5 and leaves the 25 alone, because a different tax rate is no reason to discard an agreed price. Only a later change of rate or quantity, or another call to switch calculation on, replaces the override with the product.

Switching on calculates both figures at once. The alternative is to wait for the next assignment, but then a line that was filled first and switched on second would still show zeros, which is the very mismatch I want to remove. Switching off changes neither figure; the line simply goes back to keeping what it is told. For a line read from storage, a caller who wants to keep the saved totals should not switch calculation on until a recalculation is really wanted.

The scale of dblVATRate is the one assumption I have to make. Nothing near the field says whether 20 or 0.2 stands for twenty per cent. I read it as a percentage and divide by 100, and I say so in the comments where a caller will meet it. Whether the rest of the program stores rates that way still has to be checked before anyone turns this on; until then the assumption affects no one.

I leave dblAmount out. It sits beside an integer _lngenmAmountType, and the amount probably means different things depending on that code, so any formula I wrote for it would be a guess. I also do not round. These are Doubles, a product such as 0.1 times 3 carries the usual tiny binary error, and no rounding rule is expressed around these fields. Choosing one silently would be a business decision, so callers who need two decimals round as they do now. Negative quantities need no special handling: the product is negative, and so is the VAT on it.

The constructor needs a moment's thought, because it assigns through the properties and therefore runs the new setters. The flag is already false at that point, as any Boolean field is before the body runs, so those assignments calculate nothing. I still set it explicitly at the end, in keeping with the way the constructor spells out its other starting values. The helpers write to the fields _dblSubTotal and _dblVAT directly rather than through the properties, so there is no second round of calculation when the subtotal is updated.

Two comments stop being true and have to move with the code. The header claims that no property derives its value from another, which now holds only by default. The note above _dblAmount says the three figures are stored, not computed, and needs to say that the subtotal and VAT can be calculated on request while the amount never is. I keep its example of 10 and 3, since it shows the difference between the two modes neatly.

A test should first pin the default: a new line given 10, 3 and 20 still has 0 for both subtotal and VAT. After SetAutoCalculate(true) the same line should give 30 and 6, and a quantity of 4 should then give 40 and 8. It should cover the hand-set subtotal of 25 followed by a VAT rate change, and check that after switching off a new quantity leaves both totals where they were. Setting the inputs in a different order while calculation is on should end in the same figures, which guards against one of the setters being forgotten.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of data as plain get/set properties: Int32 identifiers and a type code, a name
- * string, a Boolean and six Doubles. No property derives its value from another, so amounts and
- * totals are only what callers assign. The constructor starts the numbers at zero, the flag at
- * false and strName at an empty string.
+ * string, a Boolean and six Doubles. By default no property derives its value from another, so
+ * amounts and totals are only what callers assign. After SetAutoCalculate(true) dblSubTotal and
+ * dblVAT follow the rate, quantity and VAT rate. The constructor starts the numbers at zero, the
+ * flag and automatic calculation at false and strName at an empty string.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,9 +20,10 @@
         private Double _dblRate;
         private Double _dblQuantity;
         /// <summary>
-        /// _dblAmount, _dblSubTotal and _dblVAT are stored, not computed. For example, with dblRate
-        /// at 10 and dblQuantity at 3, dblSubTotal stays 0.0 after construction until a caller sets
-        /// it to 30 or any other value.
+        /// _dblAmount is stored, never computed. _dblSubTotal and _dblVAT are computed only while
+        /// automatic calculation is on. For example, with dblRate at 10 and dblQuantity at 3,
+        /// dblSubTotal stays 0.0 after construction until a caller sets it to 30 or any other
+        /// value, or calls SetAutoCalculate(true), which makes it 30.
         /// </summary>
         private Double _dblAmount;
         /// <summary>
@@ -32,6 +34,11 @@
         private Double _dblSubTotal;
         private Double _dblVAT;
         private Boolean _blnDiscountable;
+        /// <summary>
+        /// While true, dblSubTotal and dblVAT are recalculated when a value they depend on is set.
+        /// </summary>
+        private Boolean _blnAutoCalculate;
+
         public Int32 lngPKInvoiceItem
         {
             get { return _lngPKInvoiceItem; }
@@ -53,19 +60,31 @@
         public Double dblVATRate
         {
             get { return _dblVATRate; }
-            set { _dblVATRate = value; }
+            set
+            {
+                _dblVATRate = value;
+                UpdateVAT();
+            }
         }
 
         public Double dblRate
         {
             get { return _dblRate; }
-            set { _dblRate = value; }
+            set
+            {
+                _dblRate = value;
+                UpdateSubTotal();
+            }
         }
 
         public Double dblQuantity
         {
             get { return _dblQuantity; }
-            set { _dblQuantity = value; }
+            set
+            {
+                _dblQuantity = value;
+                UpdateSubTotal();
+            }
         }
 
         public Double dblAmount
@@ -83,7 +102,11 @@
         public Double dblSubTotal
         {
             get { return _dblSubTotal; }
-            set { _dblSubTotal = value; }
+            set
+            {
+                _dblSubTotal = value;
+                UpdateVAT();
+            }
         }
 
         public Double dblVAT
@@ -118,6 +141,42 @@
             dblVAT = 0.0;
             blnDiscountable = false;
             lngFKInvoiceItemPreviousYear = 0;
+            _blnAutoCalculate = false;
+        }
+
+        /// <summary>
+        /// Turns automatic calculation of dblSubTotal and dblVAT on or off. Turning it on calculates
+        /// both at once, reading dblVATRate as a percentage. Turning it off leaves both as they are.
+        /// The results are not rounded.
+        /// </summary>
+        public void SetAutoCalculate(Boolean vblnAutoCalculate)
+        {
+            _blnAutoCalculate = vblnAutoCalculate;
+            UpdateSubTotal();
+        }
+
+        // Does nothing unless automatic calculation is on.
+        private void UpdateSubTotal()
+        {
+            if (!_blnAutoCalculate)
+            {
+                return;
+            }
+
+            _dblSubTotal = _dblRate * _dblQuantity;
+            UpdateVAT();
+        }
+
+        // Works from the current subtotal, so a subtotal set by hand is kept.
+        private void UpdateVAT()
+        {
+            if (!_blnAutoCalculate)
+            {
+                return;
+            }
+
+            // A dblVATRate of 20 means 20%.
+            _dblVAT = _dblSubTotal * _dblVATRate / 100.0;
         }
     }
 }
